Gathering evidence for a file key always includes the items taken from the file itself, even when a caller only needs what the file record provides. Let callers leave those items out, so a light indexing pass can avoid that work. Existing callers must get the same evidence as today.

For a file key, GetFileEvidence walks the providers and, once one has yielded something from GetItems, goes straight on to that provider's GetItemsFromFile. Nothing lets a caller stop between the two. Leaving out artifacts does not help, because the parameter merely becomes null and GetItemsFromFile is called anyway. Judging by its name, that second call probably reads the file, which makes it the expensive half, though that still has to be checked in each provider.

I want an includeFileItems switch on GetEvidence, handed down to GetFileEvidence and defaulting to true. The indexer calls GetEvidence with a key and its tags, so a trailing optional parameter leaves that call compiling and behaving as it does now. Treating null artifacts as a request to skip would need no new parameter, but it would silently take items away from anyone who omits them today. Filtering the finished sequence in the caller is no better: the tuples carry only a property, a type and a value, so nothing says which call produced them, and the work would already be done.

The switch belongs inside the found branch, around the second loop only. The yield break stays outside it, so the first matching provider still ends the search. If it were skipped along with the loop, a light pass would fall through to later providers and return evidence that a full pass never contains. The comment with the worked example also has to mention the switch, since its described output now depends on it.

Take a file key where the first provider yields nothing and the second yields two items from GetItems and three from GetItemsFromFile. Today the file part is always five items. With the default it stays five; with false it is the first two, and the third provider is still not asked. A test should pin both counts, and also that GetItemsFromFile is never called when the switch is false. For keys that are not files the switch has no effect, which the comment on GetEvidence should state.

@@ -16,13 +16,13 @@
 
 	private static readonly IList<IProfileItemProvider> profileProviders;
 
-	private static IEnumerable<Tuple<SearchProperty, Type, object>> GetFileEvidence(IDbFile dbFile, IEnumerable<IArtifactMeta> artifacts = null)
+	private static IEnumerable<Tuple<SearchProperty, Type, object>> GetFileEvidence(IDbFile dbFile, IEnumerable<IArtifactMeta> artifacts = null, bool includeFileItems = true)
 	{
 		foreach (IFileItemProvider provider in fileProviders)
 		{
-			// The flag skips providers whose GetItems is empty. If the first yields nothing and
-			// the second yields two items, the output is those two plus the second's
-			// GetItemsFromFile items, and the third is never asked.
+			// The found flag skips providers whose GetItems is empty. If the first yields nothing
+			// and the second yields two items, the output is those two plus, when includeFileItems
+			// is set, the second's GetItemsFromFile items, and the third is never asked.
 			bool found = false;
 			foreach (var item in provider.GetItems(dbFile))
 			{
@@ -31,9 +31,12 @@
 			}
 			if (found)
 			{
-				foreach (var item in provider.GetItemsFromFile(dbFile, artifacts))
+				if (includeFileItems)
 				{
-					yield return item;
+					foreach (var item in provider.GetItemsFromFile(dbFile, artifacts))
+					{
+						yield return item;
+					}
 				}
 				// Stops here so that later providers cannot add evidence once one has matched.
 				yield break;
@@ -47,12 +50,14 @@
 		return profileProviders.SelectMany(provider => provider.GetItems(key));
 	}
 
-	public static IEnumerable<Tuple<SearchProperty, Type, object>> GetEvidence(IProfileItemKeyAbstraction key, IEnumerable<IArtifactMeta> artifacts = null)
+	// Pass false for includeFileItems to leave out the GetItemsFromFile items of a file key.
+	// It has no effect on other keys.
+	public static IEnumerable<Tuple<SearchProperty, Type, object>> GetEvidence(IProfileItemKeyAbstraction key, IEnumerable<IArtifactMeta> artifacts = null, bool includeFileItems = true)
 	{
 		IEnumerable<Tuple<SearchProperty, Type, object>> items;
 		if (key is IDbFile fileKey)
 		{
-			items = GetFileEvidence(fileKey, artifacts);
+			items = GetFileEvidence(fileKey, artifacts, includeFileItems);
 		}
 		else
 		{
